Once a coupon has been accepted for an order, the cashier cannot take it off again. Opening the coupon input and confirming an empty value blanks the coupon field on screen. The applied coupon and its recalculated transaction stay in place, so the screen no longer matches what will be charged.

Submitting an empty coupon should offer to remove the current coupon and recalculate the order without it. Declining should leave the coupon visibly in place.

Today the coupon handler writes whatever the keyboard returns straight into the clicked TextBlock. It only does further work when the result is non-empty: it asks for a transaction with that coupon, then either stores the coupon with its transaction or clears the coupon when the response carries a message. An empty result skips all of that. For example, with coupon "A1" applied, entering nothing leaves data.coupon as "A1" and data.transaction still discounted, while the TextBlock shows an empty string. Resetting the whole order's stored data drops a coupon, but it also throws away the chosen amount and the client, and entering a coupon the server rejects clears data.coupon while keeping the discounted transaction.

I want to treat an empty input as a request to remove the coupon, but only when one is actually applied. An accidental empty confirm should not silently re-price the order, so I ask with a yes/no popup first, the same way the send-link and send-password actions confirm. If the cashier agrees, the transaction is re-requested with no coupon. The other handlers already call TransactionInfo with data.coupon when it may be null, so passing null is an accepted input. I keep the removal in its own private method next to SetAmount rather than inflating the lambda further.

The removal mirrors the safety of the existing paths. An error message from the call is shown. If the response is null or carries a message, the old coupon and transaction are kept and nothing else changes. Only a clean response sets data.coupon to null and replaces data.transaction, after which resultCash and resultMark are rebuilt from notZeroSpend or zeroSpend according to withdraw, exactly as elsewhere. Because the call runs inside HandleInput, the finally block already saves storage, rebuilds the cashier messages and refreshes the DataContext. After the decision, I set the TextBlock to data.coupon. A declined or failed removal therefore shows "A1" again, and a successful one shows an empty field, instead of the empty text lingering over a still-applied coupon.

With these values the new behaviour is as follows. If "A1" is applied, the cashier enters nothing and answers yes to the prompt, the order is recalculated without the coupon, data.coupon becomes null and the field is empty. If the cashier answers no, the field shows "A1" and the transaction is untouched. If no coupon is applied and the input is empty, nothing happens, as today. Non-empty input follows the existing path unchanged.

A test should pin down four things. An empty input with an applied coupon and a positive answer clears the coupon and swaps the transaction. A negative answer keeps both. A removal response carrying a message keeps the coupon. An empty input without a coupon never calls TransactionInfo.

@@ -200,6 +200,28 @@
             AlvaBex.Storage.Save();
         }
 
+        /// <summary>
+        /// Re-requests the transaction without a coupon. The coupon is dropped only when the
+        /// response comes back without a message; otherwise the previous coupon and transaction
+        /// stay.
+        /// </summary>
+        private void RemoveCoupon()
+        {
+            var transaction = BralaNo.TransactionInfo(data.client, AlvaBex.GetPositions(PluginContext.Operations.GetOrderById(orderId)), null, data.amount, out string errorMessage);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                vm.ShowOkPopup("Ошибка", errorMessage);
+            }
+            if (transaction == null || !string.IsNullOrEmpty(transaction.message))
+            {
+                return;
+            }
+            data.coupon = null;
+            data.transaction = transaction;
+            data.transaction.resultCash = data.withdraw ? data.transaction.notZeroSpend.resultCash.Aggregate((a, b) => a + "\r\n" + b) : data.transaction.zeroSpend.resultCash.Aggregate((a, b) => a + "\r\n" + b);
+            data.transaction.resultMark = data.withdraw ? data.transaction.notZeroSpend.resultMark.Aggregate((a, b) => a + "\r\n" + b) : data.transaction.zeroSpend.resultMark.Aggregate((a, b) => a + "\r\n" + b);
+        }
+
         public bool Success { get; set; }
 
         private void ResetClick(object sender, RoutedEventArgs e)
@@ -268,6 +290,16 @@
                     }
                     data.transaction.resultCash = data.withdraw ? data.transaction.notZeroSpend.resultCash.Aggregate((a, b) => a + "\r\n" + b) : data.transaction.zeroSpend.resultCash.Aggregate((a, b) => a + "\r\n" + b);
                     data.transaction.resultMark = data.withdraw ? data.transaction.notZeroSpend.resultMark.Aggregate((a, b) => a + "\r\n" + b) : data.transaction.zeroSpend.resultMark.Aggregate((a, b) => a + "\r\n" + b);
+                }
+                else if (!string.IsNullOrEmpty(data.coupon))
+                {
+                    // An empty input offers to remove the applied coupon; the field then shows
+                    // whatever coupon is still applied.
+                    if (vm.ShowYesNoPopup("Внимание", "Удалить купон " + data.coupon + "?"))
+                    {
+                        RemoveCoupon();
+                    }
+                    ((System.Windows.Controls.TextBlock)sender).Text = data.coupon;
                 }
             });
         }
